The tool remembers the description, project configuration and SIP settings from one run to the next, but forgets the choices that go with them. After a restart, Task is back at Create, Range is back at FromString and PVNProjectTree is null, even though the project configuration chosen alongside that tree is still there. Users must pick the same things again each time. Those three should start from what was last chosen, with today's starting values used when nothing usable is stored. The extension list, LoadingSIP and HelpbyRadio should still start fresh.

The settings class keeps its values in two different ways. Description, ProjectConfig, SIPConfig and SIPDomain go straight through RegKey, while Task, Range, Extensions, LoadingSIP, HelpbyRadio and PVNProjectTree are plain fields. The comment on those fields says so outright: they last for the life of the process and start at Create, FromString, null and false. So half of what a user sets up survives a restart and the other half does not.

The split hurts most between ProjectConfig and PVNProjectTree. MainForm assigns both from its own values, a project path and a directory, so they probably describe one selection. After a restart the first comes back and the second is null. Task and Range are less serious but still tedious: OptionsForm switches on both, so it probably shows Create and FromString every time, whatever the user did last.

Not all six fields deserve the same treatment. LoadingSIP and HelpbyRadio look like working state that the forms set as they go, and restoring them would mean nothing. Extensions is the one I think about longest. ProcessingDialog passes that list directly to the data load, so a list left over from last week could quietly steer a run that the user believes is fresh. I leave it in memory only and say why on the property, so that nobody later "completes" the set without thinking about it.

The obvious way to do this is to copy Description: let the getter read RegKey and the setter write it, with no field at all. I don't want that for Task and Range. If two copies of the tool share the same stored values, which is likely for one user, choosing Load in one would change what the other reads halfway through its work. Today each process has its own Task, and that isolation should stay.

So the fields remain the truth for the session and the stored value only supplies the starting point. Task and Range become nullable fields behind properties that keep their present types. The first read fills an empty field from RegKey or from the default; every later read returns the field. A set fills the field first and then stores the value, so the session holds the new choice even if the write fails.

Loading everything in a constructor would also work on paper, but the shared instance is created in a static initialiser. A registry problem there would surface as a type initialisation failure, far from its cause, and I would also be relying on the base class having RegKey ready at that moment. Reading on first use avoids both concerns and matches when the existing Description getter touches RegKey.

For the enums I store the member name rather than the number. Numbers would silently change meaning if someone inserted a member in the middle of TASK, whereas a name either still matches or does not. The cost is that renaming a member loses an old choice, so I put a short comment beside the two declarations, since that is where a person renaming one would be looking.

Reading back needs some care, because stored text can be anything. Enum.TryParse looks convenient, but it accepts numeric text, so "7" would produce a TASK that no switch handles. Instead I ask Enum.IsDefined whether the string is exactly one of the member names and parse only then. Missing values, values of another type, numbers and unknown names all end at the default. One small generic helper serves both enums, taking the value name and the fallback.

PVNProjectTree differs because null is a legitimate value for it, so a null field cannot also mean "not read yet". A separate flag records that. Assigning null works today and has to keep working, but RegKey.SetValue most likely rejects null, as the platform's registry key does. I therefore store an empty string in that case and turn an empty stored string back into null when reading. Within the session the caller still gets back exactly what was assigned, including an empty string.

Take a user who sets Task to Check and closes the tool. Under the present lines mTask is a plain enum field, so the next process reads Create. With the new behaviour the setter stores "Check", the next process finds mTask empty on its first read, reads "Check", sees that it is a defined name and returns TASK.Check. If the stored text were "7" or "check", the answer would be Create, just as on a machine where nothing has been stored.

For the tree, suppose the directory is D:\Trees\Main. Today the property returns it until the process ends and null afterwards. Afterwards the next process returns D:\Trees\Main as well. If somebody assigns null before closing, the stored text is empty and the next process gives null, not an empty string. I don't check whether the directory still exists, because this property has never promised that; whether MainForm copes with a tree deleted in the meantime still has to be checked.

Callers will notice two things. The starting values can differ from Create, FromString and null once something has been stored, which is the whole point. And setting any of the three now writes through RegKey, so it can fail for the same reasons that setting Description can. I don't swallow that, since the neighbouring setters don't either. The property types stay as they are, so the switches in OptionsForm and the assignment in MainForm should compile untouched.

The new value names sit next to the existing ones under the same key. I choose LastTask and LastRange rather than bare Task and Range to lower the chance of meeting a name the base class already uses, and that is worth a quick check. No existing value name changes, so data stored earlier remains readable. The comments that describe which members live only in fields also have to be brought into line, both at the top and above the fields.

Tests need a fresh instance over the same key to stand in for a restart, which the public constructor allows. They should pin down that all three values come back, that an empty key yields Create, FromString and null, and that junk such as "7" falls back. A null tree must be accepted and must return as null. Finally, two instances that have both read Task should not affect each other when one is changed, and Extensions should be null in every new instance.

@@ -2,7 +2,9 @@
  * Holds the settings of one migration-tool session in a single shared instance built on
  * BaseDiagramConfig. The help, license and tool-name overrides return fixed constants.
  * Description, ProjectConfig, SIPConfig and SIPDomain read and write named values through RegKey.
- * Task, Range, Extensions, LoadingSIP, HelpbyRadio and PVNProjectTree live only in fields.
+ * Task, Range and PVNProjectTree are held in fields for the session; they start from the values
+ * last stored through RegKey and are stored again whenever they are set.
+ * Extensions, LoadingSIP and HelpbyRadio live only in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// </summary>
         private static readonly AACCMTConfig mInstance = new AACCMTConfig();
         public static AACCMTConfig Instance => mInstance;
+        // The member names of RANGE and TASK are stored through RegKey. Renaming a member makes an
+        // earlier stored choice fall back to the default.
         public enum RANGE { FromString,FromFile};
         public enum TASK { Create,Modify,Load,Check};
 
@@ -45,16 +49,26 @@
         private const string CONFIG_FIELD = "FullConfig";
         private const string SIP_CONFIG_FIELD = "SIPConfig";
         private const string SIP_DOMAIN_FIELD = "SIPDomain";
-
+        private const string LAST_TASK_FIELD = "LastTask";
+        private const string LAST_RANGE_FIELD = "LastRange";
+        private const string PROJECT_TREE_FIELD = "PVNProjectTree";
+
+
+        /// <summary>
+        /// Session copies of the choices remembered through RegKey. Each is filled on first read or
+        /// set, so another running copy of the tool cannot change them during this session.
+        /// </summary>
+        private TASK? mTask;
+        private RANGE? mRange;
+        private string mProjectTree;
+        // Needed because null is a valid value for mProjectTree.
+        private bool mProjectTreeLoaded;
 
         /// <summary>
         /// These fields are not written to RegKey, so their values last only for the life of the
-        /// process and start at their defaults (Create, FromString, null, false).
-        /// </summary>
-        private TASK mTask;
-        private RANGE mRange;
+        /// process and start at their defaults (null, false).
+        /// </summary>
         private List<string> mExtensions;
-        private string mProjectTree;
 
         private bool mLoadingSIP;
 
@@ -82,16 +96,41 @@
             get => RegKey.GetValue(DESCRIPTION_FIELD) as string;
             set => RegKey.SetValue(DESCRIPTION_FIELD, value);
         }
+        /// <summary>
+        /// Starts as the task chosen last, or Create when no usable choice is stored.
+        /// </summary>
         public TASK Task
         {
-            get => mTask;
-            set => mTask = value;
-        }
+            get
+            {
+                mTask = mTask ?? ReadChoice(LAST_TASK_FIELD, TASK.Create);
+                return mTask.Value;
+            }
+            set
+            {
+                mTask = value;
+                RegKey.SetValue(LAST_TASK_FIELD, value.ToString());
+            }
+        }
+        /// <summary>
+        /// Starts as the range chosen last, or FromString when no usable choice is stored.
+        /// </summary>
         public RANGE Range
         {
-            get => mRange;
-            set => mRange = value;
-        }
+            get
+            {
+                mRange = mRange ?? ReadChoice(LAST_RANGE_FIELD, RANGE.FromString);
+                return mRange.Value;
+            }
+            set
+            {
+                mRange = value;
+                RegKey.SetValue(LAST_RANGE_FIELD, value.ToString());
+            }
+        }
+        /// <summary>
+        /// Deliberately not remembered, so that a run never works on a list left from an earlier one.
+        /// </summary>
         public List<string> Extensions
         {
             get => mExtensions;
@@ -130,12 +169,42 @@
             set => mHelpbyRadio = value;
         }
         /// <summary>
-        /// Backed by mProjectTree, so the property name and field name differ.
+        /// Backed by mProjectTree, so the property name and field name differ. Starts as the tree
+        /// set last, or null when none is stored.
         /// </summary>
         public string PVNProjectTree
         {
-            get => mProjectTree;
-            set => mProjectTree = value;
+            get
+            {
+                if (!mProjectTreeLoaded)
+                {
+                    string stored = RegKey.GetValue(PROJECT_TREE_FIELD) as string;
+                    mProjectTree = String.IsNullOrEmpty(stored) ? null : stored;
+                    mProjectTreeLoaded = true;
+                }
+                return mProjectTree;
+            }
+            set
+            {
+                mProjectTree = value;
+                mProjectTreeLoaded = true;
+                // A null cannot be stored, so an empty string stands for "no tree".
+                RegKey.SetValue(PROJECT_TREE_FIELD, value ?? String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum member stored by name. Anything but an exact member name, including a
+        /// number, gives the fallback.
+        /// </summary>
+        private T ReadChoice<T>(string fieldName, T fallback) where T : struct
+        {
+            string stored = RegKey.GetValue(fieldName) as string;
+            if (stored != null && Enum.IsDefined(typeof(T), stored))
+            {
+                return (T)Enum.Parse(typeof(T), stored);
+            }
+            return fallback;
         }
     }
 
